The story value that returns all user ids always hands them over in whatever order the user manager visits its users, and a script cannot ask for anything else. Scripts that walk the list or take its first entry need a predictable order. Let the call accept an optional first argument, "asc" or "desc", that orders the ids. Calls without it must behave as today.

At the moment the value reads nothing from its call except the id: when the id matches, InitFromDsl sets mFlag to 2 and is finished. Evaluation then lets VisitValues run AddUserId for each user, and whatever order that produces becomes the value. Nothing in that path promises an order. It probably follows how the user manager stores its entries, so a script that takes the first id, or hands out roles by position, rests on a detail it does not control. Any argument written in the call is silently ignored, so the script author has no way to say what is wanted.

I want the choice to sit in the script call, because only the script knows whether order matters. Always sorting would be simpler, but it would change the list that existing scripts receive, and some may lean on the present order without saying so. An optional keyword avoids that. I read it once in InitFromDsl, where the call data is at hand, and keep it as a small integer: 1 for ascending, -1 for descending, 0 for the visiting order. The keyword is a fixed word, not an expression worked out at run time, since a direction is something an author decides when writing the script.

Suppose the users are visited with ids 7, 3 and 5. Today the value is 7, 3, 5, whether or not the call carries an argument. Afterwards a call without arguments still gives 7, 3, 5, while "asc" gives 3, 5, 7 and "desc" gives 7, 5, 3. With no users the list stays empty in all three cases, since sorting or reversing an empty list does nothing.

The list holds boxed ids, so a plain Sort relies on the id type being comparable. GetId probably returns an integer, which is fine; that is worth confirming when this is built. Descending is a sort followed by a reverse, which needs no separate comparer. The sort works on the list created for the current evaluation, so a list returned earlier is not reordered. It also runs before mHaveValue is set, so the value is only reported as available once it is in its final order.

Clone has to carry the new setting along with mFlag. Story instances are probably made by cloning a parsed template, and without the copy the keyword would be lost exactly where it is used. An unknown first argument keeps the visiting order, which matches the present habit of ignoring arguments, and the keywords are matched exactly in lower case. Tests should pin down the three orders for an unsorted set of ids, the empty case, an unknown keyword, and above all that a clone of a value parsed with "desc" still returns descending ids.

@@ -20,6 +20,10 @@
     /// Left at 3 unless InitFromDsl matches the call id, which makes it 2.
     /// </summary>
     private int mFlag = 3;
+    /// <summary>
+    /// 1 sorts the ids ascending, -1 descending, 0 keeps the order in which the users are visited.
+    /// </summary>
+    private int mSortOrder = 0;
 
     public void InitFromDsl(ScriptableData.ISyntaxComponent root)
     {
@@ -27,6 +31,7 @@
       if (callData != null && callData.GetId() == StringTable.Strings.BycMlY98Yu3(34232))
       {
         mFlag = 2;
+        mSortOrder = ReadSortOrder(callData);
       }
     }
 
@@ -36,6 +41,7 @@
       tb0301FWorldSystemGetAllNeedFightUserIdCamp.mHaveValue = mHaveValue;
       tb0301FWorldSystemGetAllNeedFightUserIdCamp.mValue = mValue;
       tb0301FWorldSystemGetAllNeedFightUserIdCamp.mFlag = mFlag;
+      tb0301FWorldSystemGetAllNeedFightUserIdCamp.mSortOrder = mSortOrder;
       return tb0301FWorldSystemGetAllNeedFightUserIdCamp;
     }
 
@@ -86,8 +92,37 @@
       // AddUserId is passed as the visitor callback and runs once for each user. With no users the
       // result is an empty list rather than null.
       WorldSystem.Instance.UserManager.Users.VisitValues(impl.AddUserId);
+      if (mSortOrder != 0)
+      {
+        impl.users.Sort();
+        if (mSortOrder < 0)
+        {
+          impl.users.Reverse();
+        }
+      }
       mHaveValue = true;
       mValue = impl.users;
+    }
+
+    /// <summary>
+    /// Reads the optional first argument of the call: "asc" or "desc". Anything else, or no
+    /// argument at all, leaves the ids in visiting order.
+    /// </summary>
+    private static int ReadSortOrder(ScriptableData.CallData callData)
+    {
+      if (callData.GetParamNum() > 0)
+      {
+        string order = callData.GetParamId(0);
+        if (order == "asc")
+        {
+          return 1;
+        }
+        if (order == "desc")
+        {
+          return -1;
+        }
+      }
+      return 0;
     }
 
     /// <summary>
